Double-clicking a tile grows it toward its neighbours or the canvas edge, but nothing takes it back. Once the tile has nowhere further to go, another double-click only asks for the same bounds again, and the old size has to be dragged back by hand. A double-click that finds no more room should return the edges it covers to where they were before the growth. This should work from the hosted content and from each edge or corner, survive a small pointer wobble, and forget the old bounds once the tile is really moved or resized.

Double-click growth is one-way at present. The handler for the hosted content runs resizeMaxUp, resizeMaxRight, resizeMaxDown and resizeMaxLeft in turn, and the handler for the tile's own surface runs one or two of them depending on resizePoint. Each computes a goal and passes it straight to canvas.ConstrainResize. None of them records where the edge was before, so by the time the tile has grown, its earlier size is gone.

Take a tile with Left 100, Top 50, Right 300, Bottom 150 and a vertically overlapping neighbour with Left 500 and Right 700. A double-click on the right edge sets the goal to 500, and if the canvas grants it the tile ends at Right 500. On a second double-click the neighbour's Right of 700 is still greater than 500, so the goal is 500 again and the request equals the current bounds. The user sees nothing happen, although a double-click that toggles is what most window systems teach.

That costs something in this program, because the form places new tiles at a deliberate 200 by 200. A stray double-click on the content loses that size in up to four directions at once, and the edges then have to be dragged back, at most two at a time.

The simplest toggle would be a boolean: grow on the first double-click, restore on the next. I reject it because the tile surface distinguishes zones. Somebody who grows the right edge and then double-clicks the bottom edge wants the bottom to grow, and a flag would shrink the right instead. So growth has to come first every time, and restoring is only the answer when growth gains nothing.

That leads to two remembered rectangles. restoreBounds holds the bounds from before the tile began growing, and settledBounds holds the bounds the last double-click left behind. If the tile is still at settledBounds when the next double-click arrives, the sequence continues and restoreBounds is kept. Otherwise the tile has been dragged or resized since, and restoreBounds starts afresh from the current bounds. Comparing rectangles means I need no extra bookkeeping in the drag handlers or in the location and size setters.

In the example, the first double-click stores Right 300 in restoreBounds, grows to 500 and stores that in settledBounds. The second finds the tile at settledBounds, tries to grow, ends at the same rectangle, and moves the right edge back to 300. The third starts at 300, which is now the settled position, grows to 500 again and leaves restoreBounds alone. The gesture therefore alternates for as long as the surroundings stay the same.

Restoring is limited to the edges the double-click covers. If the right edge has grown and the user double-clicks a top edge that is already as high as it can go, restoring the whole rectangle would pull in the right edge, which was not touched. With per-edge restoring the top compares equal to its remembered value and nothing happens, exactly as today. A double-click on the hosted content covers all four edges, so it can bring all of them back.

An exact comparison would be too fragile at the start. A press on the tile begins a resize, so the two presses of a double-click can nudge the very edge being clicked. Suppose the right edge slips from 500 to 498 before the double-click is handled. Compared exactly, that looks like a deliberate resize: 498 would be taken as the size to return to, the growth would fill two pixels, and 300 would be forgotten.

I allow each edge to be off by up to SystemInformation.DoubleClickSize, the system's own measure of how far a pointer may drift within a double-click. With a slack of 4, the slip to 498 still counts as a continuation; growth takes the edge back to 500, the result equals settledBounds exactly, and the edge returns to 300. The second comparison is made after growing and can stay exact, because growth has by then undone the wobble on the covered edges. The price is that a deliberate drag of a few pixels is also treated as wobble, which I accept.

Restoring must never push an edge outward. A small drag inside the slack could leave an edge slightly inside its remembered position, and a neighbour might have taken that strip in the meantime. So restoreEdge acts only when the remembered edge lies further in than the current one. The same test skips edges that never grew, which avoids pointless requests to the canvas.

The order of growth steps matters, since each step reads the bounds left by the one before and those bounds decide which neighbours overlap. The content handler goes up, right, down, left, while the BottomRight corner goes down and then right. A set of edge flags walked in one fixed order would change one of those results. I pass the edges as an ordered list instead, using the four middle values of ResizePoint, which already stand for single edges, so no new public type is needed.

Both directions of movement should go through the same request to the canvas. I put the corner arithmetic in one helper that takes an edge and a position, fills in the other three coordinates from the current bounds and calls ConstrainResize with that edge as the zone. The four growth methods then hand over their goal and restoring hands over a remembered coordinate. For growth the arguments are the same as today: moving the right edge still sends (Left, Top) and (goal, Bottom) with MiddelRight.

One thing still has to be checked on the canvas side, namely that ConstrainResize accepts an inward request for a single edge as readily as an outward one. It probably does, since dragging an edge inward makes the same kind of request. If it imposes a minimum size, the restored tile had that size before, so it should pass, and the intermediate steps lie between the grown and the old size. I also rely on it updating the bounds before it returns, which the chained growth steps already depend on.

Tests should pin down the alternation on one edge (300, 500, 300, 500), and growing right and then down before restoring each edge on its own. They should cover all four edges from the content, the two-pixel slip, and a drag well beyond the slack, after which the next growth must remember the new size. A double-click on an edge that never grew and has no room should leave the bounds alone. The comments describing double-clicks need to mention the way back as well, since they currently speak of growth only.

@@ -4,8 +4,8 @@
  * resizes it from the edge or corner under the pointer, and while hovering the cursor shape
  * follows that zone. Both paths add mouse deltas to a desired left-top and right-bottom pair and
  * pass that pair to the canvas's ConstrainMove or ConstrainResize on every move. Double-clicks
- * grow the tile toward neighbouring tiles or the canvas edge, and the remove button asks the
- * canvas to drop the tile.
+ * grow the tile toward neighbouring tiles or the canvas edge, or put the grown edges back once
+ * there is no room left to gain, and the remove button asks the canvas to drop the tile.
  */
 using System;
 using System.Drawing;
@@ -73,6 +73,17 @@
         /// </summary>
         private Point desiredLeftTop;
         private Point desiredRightBottom;
+
+        /// <summary>
+        /// Bounds from before the tile started growing by double-clicks; the edges return here
+        /// when a further double-click finds no more room.
+        /// </summary>
+        private Rectangle restoreBounds;
+        /// <summary>
+        /// Bounds the last double-click left behind. A tile found elsewhere has been moved or
+        /// resized since, which makes restoreBounds obsolete.
+        /// </summary>
+        private Rectangle settledBounds;
 
         private Canvas canvas;
         
@@ -389,15 +400,83 @@
         }
 
         /// <summary>
-        /// Grows in all four directions. Each step reads the current bounds, so whatever an earlier
-        /// step changed affects the overlap tests of the later ones.
+        /// Grows in all four directions, or restores all four edges when none can grow.
         /// </summary>
         private void panelMoveBar_DoubleClick(object sender, EventArgs e)
         {
-            resizeMaxUp();
-            resizeMaxRight();
-            resizeMaxDown();
-            resizeMaxLeft();
+            growOrRestore(ResizePoint.TopCenter, ResizePoint.MiddelRight,
+                ResizePoint.BottomCenter, ResizePoint.MiddelLeft);
+        }
+
+        /// <summary>
+        /// Grows the given edges in the given order; each step reads the current bounds, so
+        /// whatever an earlier step changed affects the overlap tests of the later ones. If that
+        /// gains nothing over the last double-click, the same edges go back to restoreBounds.
+        /// </summary>
+        private void growOrRestore(params ResizePoint[] edges)
+        {
+            bool followsGrowth = withinDoubleClickSize(this.Bounds, settledBounds);
+            if (!followsGrowth)
+                restoreBounds = this.Bounds;
+
+            foreach (ResizePoint edge in edges)
+                growEdge(edge);
+
+            if (followsGrowth && this.Bounds == settledBounds)
+                foreach (ResizePoint edge in edges)
+                    restoreEdge(edge);
+
+            settledBounds = this.Bounds;
+        }
+
+        private void growEdge(ResizePoint edge)
+        {
+            if (edge == ResizePoint.TopCenter) resizeMaxUp();
+            else if (edge == ResizePoint.MiddelRight) resizeMaxRight();
+            else if (edge == ResizePoint.BottomCenter) resizeMaxDown();
+            else if (edge == ResizePoint.MiddelLeft) resizeMaxLeft();
+        }
+
+        /// <summary>
+        /// Only ever moves an edge inward, so restoring cannot claim space from a neighbour.
+        /// </summary>
+        private void restoreEdge(ResizePoint edge)
+        {
+            if (edge == ResizePoint.TopCenter && restoreBounds.Top > Top)
+                resizeEdge(edge, restoreBounds.Top);
+            else if (edge == ResizePoint.MiddelRight && restoreBounds.Right < Right)
+                resizeEdge(edge, restoreBounds.Right);
+            else if (edge == ResizePoint.BottomCenter && restoreBounds.Bottom < Bottom)
+                resizeEdge(edge, restoreBounds.Bottom);
+            else if (edge == ResizePoint.MiddelLeft && restoreBounds.Left > Left)
+                resizeEdge(edge, restoreBounds.Left);
+        }
+
+        /// <summary>
+        /// Asks the canvas to put one edge at the given position; the other three stay.
+        /// </summary>
+        private void resizeEdge(ResizePoint edge, int position)
+        {
+            Point leftTop = new Point(Left, Top);
+            Point rightBottom = new Point(Right, Bottom);
+
+            if (edge == ResizePoint.TopCenter) leftTop.Y = position;
+            else if (edge == ResizePoint.MiddelRight) rightBottom.X = position;
+            else if (edge == ResizePoint.BottomCenter) rightBottom.Y = position;
+            else if (edge == ResizePoint.MiddelLeft) leftTop.X = position;
+
+            canvas.ConstrainResize(this, leftTop, rightBottom, edge);
+        }
+
+        /// <summary>
+        /// The presses of a double-click also start a drag, so a small wobble of the pointer may
+        /// have shifted an edge; that much difference does not count as a move or resize.
+        /// </summary>
+        private static bool withinDoubleClickSize(Rectangle a, Rectangle b)
+        {
+            Size slack = SystemInformation.DoubleClickSize;
+            return Math.Abs(a.Left - b.Left) <= slack.Width && Math.Abs(a.Right - b.Right) <= slack.Width
+                && Math.Abs(a.Top - b.Top) <= slack.Height && Math.Abs(a.Bottom - b.Bottom) <= slack.Height;
         }
 
         /// <summary>
@@ -414,7 +493,7 @@
                 if (c != this && c.Top < Top && intervalOverlap(c.Left, c.Right, Left, Right) && c.Bottom > goal)
                     goal = c.Bottom;
 
-            canvas.ConstrainResize(this, new Point(Left, goal), new Point(Right, Bottom), ResizePoint.TopCenter);
+            resizeEdge(ResizePoint.TopCenter, goal);
         }
 
         private void resizeMaxDown()
@@ -427,7 +506,7 @@
                 if (c != this && c.Bottom > Bottom && intervalOverlap(c.Left, c.Right, Left, Right) && c.Top < goal)
                     goal = c.Top;
 
-            canvas.ConstrainResize(this, new Point(Left, Top), new Point(Right, goal), ResizePoint.BottomCenter);
+            resizeEdge(ResizePoint.BottomCenter, goal);
         }
 
         private void resizeMaxLeft()
@@ -440,7 +519,7 @@
                 if (c != this && c.Left < Left && intervalOverlap(c.Top, c.Bottom, Top, Bottom) && c.Right > goal)
                     goal = c.Right;
 
-            canvas.ConstrainResize(this, new Point(goal, Top), new Point(Right, Bottom), ResizePoint.MiddelLeft);
+            resizeEdge(ResizePoint.MiddelLeft, goal);
         }
 
         private void resizeMaxRight()
@@ -453,7 +532,7 @@
                 if (c != this && c.Right > Right && intervalOverlap(c.Top, c.Bottom, Top, Bottom) && c.Left < goal)
                     goal = c.Left;
 
-            canvas.ConstrainResize(this, new Point(Left, Top), new Point(goal, Bottom), ResizePoint.MiddelRight);
+            resizeEdge(ResizePoint.MiddelRight, goal);
         }
 
         /// <summary>
@@ -479,39 +558,28 @@
 
         /// <summary>
         /// Grows toward the edges of the zone captured by the last MouseDown on the tile, so
-        /// double-clicking the BottomRight corner extends down and then right.
+        /// double-clicking the BottomRight corner extends down and then right. With no room left,
+        /// the same edges are restored instead.
         /// </summary>
         private void DisplayWizardItem_DoubleClick(object sender, EventArgs e)
         {
             switch (resizePoint)
             {
-                case ResizePoint.TopCenter:
-                    resizeMaxUp();
-                    break;
-                case ResizePoint.BottomCenter:
-                    resizeMaxDown();
-                    break;
                 case ResizePoint.TopRight:
-                    resizeMaxUp();
-                    resizeMaxRight();
+                    growOrRestore(ResizePoint.TopCenter, ResizePoint.MiddelRight);
                     break;
                 case ResizePoint.BottomLeft:
-                    resizeMaxDown();
-                    resizeMaxLeft();
-                    break;
-                case ResizePoint.MiddelRight:
-                    resizeMaxRight();
-                    break;
-                case ResizePoint.MiddelLeft:
-                    resizeMaxLeft();
+                    growOrRestore(ResizePoint.BottomCenter, ResizePoint.MiddelLeft);
                     break;
                 case ResizePoint.BottomRight:
-                    resizeMaxDown();
-                    resizeMaxRight();
+                    growOrRestore(ResizePoint.BottomCenter, ResizePoint.MiddelRight);
                     break;
                 case ResizePoint.TopLeft:
-                    resizeMaxUp();
-                    resizeMaxLeft();
+                    growOrRestore(ResizePoint.TopCenter, ResizePoint.MiddelLeft);
+                    break;
+                default:
+                    // The remaining zones each stand for a single edge.
+                    growOrRestore(resizePoint);
                     break;
             }
 
